Opening the coordinate system dialog repeats list work that has no effect. After the area settings change, the geographic and projected lists are each set to the same fixed code twice in a row. A list is then positioned again even if the requested system is the one it already shows. The two "..." buttons also reposition their list when the setup dialog hands back the code that was already selected. Please cut this repeated work so the dialog opens and responds faster, especially with area filtering. Selections, defaults and returned results must stay as they are.

The cost I am after sits in the calls to `ByEPSG` on the two list helpers. In `Execute`, a comment says the first pair of calls exists only to refresh the helpers' tables, and it follows directly on the assignments to `AreaEPSG` and `AreaExtent`. So a `ByEPSG` call probably does more than move a selection: it works through the whole list of systems, and with an area set it probably tests each candidate against that area. That makes the number of such calls the thing worth reducing.

Today `Execute` calls `helperGCS.ByEPSG(4326)` and `helperPCS.ByEPSG(3786)`, then makes exactly the same two calls again. Nothing but a comment stands between the pairs, so neither the area nor the code has changed by the second round. After that, the branch for the type of `_cs` positions the geographic list, or both lists, once more, without asking whether the wanted code is the one just selected.

Take a geographic system with code 4326. The present lines send 4326 to the geographic helper three times and 3786 to the projected helper twice, which makes five calls. With one refresh per helper and a comparison in the branch, the same input gives two calls, and the lists end on the same codes. For a projected system with code 2180 whose base system is 4258, the present lines make six calls. The new ones make four: 4326 and 3786 for the refresh, then 4258 and 2180 for the selection.

I considered going further and working out the final code first, so that each helper is called only once in every case. I decide against it because the fixed codes may also act as a fallback. If the requested code is not in a list restricted by area, the helper may leave the earlier selection standing, and then the fixed code is what the user sees. Keeping one refresh on the fixed code ahead of the real selection preserves that order. Postponing the refresh of the list that is not in use is tempting too, but its combo would then show something different until its option is picked.

Dropping the second pair rests on one assumption: a single `ByEPSG` call both refreshes the table and selects the code, so an identical call straight after it adds nothing. The comment on the first pair supports the refresh half, and the single calls elsewhere support the selection half. It still has to be checked against the helper itself, above all for a system that matches neither type, where the fixed codes probably remain the final selection.

The two fixed codes now appear both in the refresh and in the comparisons, and these must agree or the shortcut would skip a selection that is needed. I therefore give them names as local constants in `Execute`, next to the refresh. They mean nothing outside that method, so they do not need to become members of the class.

The button handlers have a smaller version of the same problem. `comboHelper_Click` reads the code from the geographic list, passes that system to the setup dialog, and then calls `helperGCS.ByEPSG` with whatever comes back, even when it is the same code. `comboHelper_Click_Proj` does the same with the projected list for any code above zero. With the geographic list on 4326 and 4326 returned, the present code positions the list again and the new code leaves it alone. If 4258 comes back, both versions move the list.

The handlers need care because the checked option need not belong to the button's own list. In `comboHelper_Click`, the system may come from the unknown or the projected option, and then the returned code says nothing about what the geographic list shows. So I record a listed code only in the branch that reads the handler's own list, and use a nullable integer for it. A null never equals a real code, so in the other cases `ByEPSG` is called as before. A marker such as zero or minus one could collide with a code the setup dialog really returns.

One limit remains in the handlers. If a combo's visible text could drift from the helper's selected object, today's unconditional call might put the text back, and the shortcut would not. I expect the helper to keep the two together, but it is worth trying by hand: type into the combo, open the setup dialog and return the same system. The null result and the switch to the unknown option for codes of zero or below keep their present handling.

The program's general settings panel creates a fresh dialog each time, passes in the viewer's system and takes `dlg.CS` back on OK, so every opening there pays for the refresh and should gain from this. A test should pin down the selected codes after opening with 4326, with another geographic system, with a projected system and with null, both with and without an area. Where calls can be counted, it should expect two for 4326. For the handlers, it should cover the same code returned, a different code returned, and a click while another option is checked.

@@ -117,44 +117,57 @@
 			// The system passed to the setup dialog is taken from whichever option is checked, not
 			// only from the geographic list, even though this handler belongs to the geographic
 			// button.
+			// listedEPSG is the code the geographic list already shows; it stays null when the
+			// system comes from another option, so the list is then always moved.
+			int? listedEPSG = null;
+			if (rbUnknown.Checked)
+				actualCS = DRAROVEL_CSFactory.ByEPSG(0);
+			else if (rbGeog.Checked)
+			{
+				listedEPSG = helperGCS.SelectedObject.EPSG;
+				actualCS = DRAROVEL_CSFactory.ByEPSG(listedEPSG.Value);
+			}
+			else if (rbProj.Checked)
+				actualCS = DRAROVEL_CSFactory.ByEPSG(helperPCS.SelectedObject.EPSG);
+			DRAROVEL_ControlCSSystemSetup cssdlg = new DRAROVEL_ControlCSSystemSetup();
+			try
+			{
+				cssdlg.Execute(actualCS, helpEvent);
+				actualCS = cssdlg.CS;
+			}
+			finally
+			{
+				object obj = cssdlg;
+				// The setup dialog is freed even when Execute throws, so one instance never
+				// outlives a click.
+				LorlaRel.RTL.__Global.FreeObject(ref obj);
+			}
+
+			// A null result from the setup dialog falls back to the unknown system. Otherwise the
+			// geographic list is moved to the returned code, unless it already shows that code; the
+			// radio option is left unchanged.
+			if (actualCS == null)
+				actualCS = LorlaRel.RENNORIX.__Global.CSUnknownCoordinateSystem();
+			else if (actualCS.EPSG != listedEPSG)
+			{
+				helperGCS.ByEPSG(actualCS.EPSG);
+			}
+		}
+
+		internal void comboHelper_Click_Proj(Object _sender, EventArgs _event)
+		{
+			// The code the projected list already shows; null when the system comes from another
+			// option, so the list is then always moved.
+			int? listedEPSG = null;
 			if (rbUnknown.Checked)
 				actualCS = DRAROVEL_CSFactory.ByEPSG(0);
 			else if (rbGeog.Checked)
 				actualCS = DRAROVEL_CSFactory.ByEPSG(helperGCS.SelectedObject.EPSG);
 			else if (rbProj.Checked)
-				actualCS = DRAROVEL_CSFactory.ByEPSG(helperPCS.SelectedObject.EPSG);
-			DRAROVEL_ControlCSSystemSetup cssdlg = new DRAROVEL_ControlCSSystemSetup();
-			try
-			{
-				cssdlg.Execute(actualCS, helpEvent);
-				actualCS = cssdlg.CS;
-			}
-			finally
-			{
-				object obj = cssdlg;
-				// The setup dialog is freed even when Execute throws, so one instance never
-				// outlives a click.
-				LorlaRel.RTL.__Global.FreeObject(ref obj);
-			}
-
-			// A null result from the setup dialog falls back to the unknown system. Otherwise the
-			// geographic list is moved to the returned code; the radio option is left unchanged.
-			if (actualCS == null)
-				actualCS = LorlaRel.RENNORIX.__Global.CSUnknownCoordinateSystem();
-			else
-			{
-				helperGCS.ByEPSG(actualCS.EPSG);
-			}
-		}
-
-		internal void comboHelper_Click_Proj(Object _sender, EventArgs _event)
-		{
-			if (rbUnknown.Checked)
-				actualCS = DRAROVEL_CSFactory.ByEPSG(0);
-			else if (rbGeog.Checked)
-				actualCS = DRAROVEL_CSFactory.ByEPSG(helperGCS.SelectedObject.EPSG);
-			else if (rbProj.Checked)
-				actualCS = DRAROVEL_CSFactory.ByEPSG(helperPCS.SelectedObject.EPSG);
+			{
+				listedEPSG = helperPCS.SelectedObject.EPSG;
+				actualCS = DRAROVEL_CSFactory.ByEPSG(listedEPSG.Value);
+			}
 			DRAROVEL_ControlCSSystemSetup cssdlg = new DRAROVEL_ControlCSSystemSetup();
 			try
 			{
@@ -174,7 +187,9 @@
 				actualCS = LorlaRel.RENNORIX.__Global.CSUnknownCoordinateSystem();
 			if (actualCS.EPSG > 0)
 			{
-				helperPCS.ByEPSG(actualCS.EPSG);
+				// nothing to move when the setup dialog returned the code already listed
+				if (actualCS.EPSG != listedEPSG)
+					helperPCS.ByEPSG(actualCS.EPSG);
 			}
 			else
 				rbUnknown.Checked = true;
@@ -406,14 +421,14 @@
 			helperPCS.AreaEPSG = _area_epsg;
 			helperPCS.AreaExtent = _area_extent;
 
-			// only for refresh helper's tables
-			helperGCS.ByEPSG(4326);
-			helperPCS.ByEPSG(3786);
-			// Each helper is pointed at a fixed code twice after its area settings change, so its
-			// list reflects the new area before the real selection below is applied; only the
-			// final ByEPSG call for each helper decides what is shown.
-			helperGCS.ByEPSG(4326);
-			helperPCS.ByEPSG(3786);
+			// Each helper is pointed at a fixed code once after its area settings change, so its
+			// list reflects the new area before the real selection below is applied. Every
+			// ByEPSG call may work through the whole list, so the selection below is skipped
+			// when it asks for the code that is already set here.
+			const int defaultGCS = 4326;
+			const int defaultPCS = 3786;
+			helperGCS.ByEPSG(defaultGCS);
+			helperPCS.ByEPSG(defaultPCS);
 
 			// The first branch tests actualCS and the second tests _cs; both hold the same value
 			// here because actualCS was just set from _cs. A null or any other type falls through
@@ -426,7 +441,8 @@
 				// focus match the chosen option.
 				radioHelper_CheckedChanged_Geog(this, new EventArgs() );
 				DRAROVEL_CSGeographicCoordinateSystem geocs = (DRAROVEL_CSGeographicCoordinateSystem)_cs;
-				helperGCS.ByEPSG(geocs.EPSG);
+				if (geocs.EPSG != defaultGCS)
+					helperGCS.ByEPSG(geocs.EPSG);
 			} else if (_cs is DRAROVEL_CSProjectedCoordinateSystem)
 			{
 				rbProj.Checked = true;
@@ -435,8 +451,10 @@
 				// For a projected system the geographic list is also moved to its base system, so
 				// switching to the geographic option afterwards starts from the datum of the
 				// current projection.
-				helperGCS.ByEPSG(projcs.Geocs.EPSG);
-				helperPCS.ByEPSG(projcs.EPSG);
+				if (projcs.Geocs.EPSG != defaultGCS)
+					helperGCS.ByEPSG(projcs.Geocs.EPSG);
+				if (projcs.EPSG != defaultPCS)
+					helperPCS.ByEPSG(projcs.EPSG);
 			}
 			else
 			{
